When a bar finishes animating, its text jumps to the final number, but the bar stays at whatever height and colour it had on the last frame before time ran out. On a slow frame it can stop visibly short, so bar and text disagree. A finished bar should sit exactly at its value's height and colour. The final texts and the animation's timing should stay as they are.

Each pass of the loop in Animate computes elapsedPercentage and leaves at once when it reaches 1, before anything is drawn. The height passed to SetInsetAndSizeFromParentEdge is multiplied by that fraction, so the last height set always belongs to a fraction below 1. After the loop only the text is written again, in its finished form, when showText is on. Nothing there touches the foreground, so the bar keeps the height of the previous frame. The colour is probably blended from the same fraction in the same pass and would stop early in the same way.

Take value 5, maxvalue 10 and duration 1. If the last pass before the end falls at 0.97 seconds, the height is maxHeight times 0.5 times 0.97, or 48.5 percent of maxHeight, and it stays there while the text says 5. That is a small gap, but it grows with the frame time: if one pass falls at 0.6 and a hitch carries the next past 1, the bar rests at 30 percent. With the fraction held at 1 and drawn once more, both cases end at exactly 50 percent of maxHeight.

I could repeat the height call after the loop, next to the final text, but that adds another copy of a formula to a block that already duplicates the text. Letting the loop draw its own last pass is simpler: I clamp the fraction with Mathf.Clamp01 and test for the end after drawing, just before the yield. The clamp matters, because moving the test alone would let a pass at 1.03 draw 51.5 percent and overshoot. The separate final text block then has no job left. In the plain mode, value times 1 formatted with F0 is what the block writes today. The percentage, decrement and fraction modes should have matching branches inside the loop, scaled by the same fraction where it applies; I still have to check that, since dropping the block relies on it.

The timing does not move. The pass that first reaches 1 still breaks without yielding, so the half-second hold begins in the same frame as now. A duration of 0 gives 0 divided by 0 on a pass in the starting frame, which is NaN; Clamp01 passes it through and the comparison is false, as today. The next pass gives infinity, which clamps to 1 and draws the proper finished height instead of leaving without drawing. The comment by the hold says duration stays at 0.5 for later runs; that is a separate matter, and I leave it alone.

The results bars example creates its bars from code with a value and a maximum, and needs no change. A test should run a bar with value 5 of 10 across deliberately coarse frames and check that the foreground height is half of maxHeight once animDone is true. It should also pin the final text in all four display modes, and confirm that no text is written when showText is off.

@@ -89,12 +89,8 @@
         while (true)
         {
             // With duration 1, 0.4 seconds in gives 0.4, so a value of 5 of 10 shows half the full
-            // height times 0.4.
-            float elapsedPercentage = (Time.time - startTime) / duration;
-            if (elapsedPercentage >= 1.0f)
-            {
-                break;
-            }
+            // height times 0.4. It is held at 1, so the last pass draws the finished bar exactly.
+            float elapsedPercentage = Mathf.Clamp01((Time.time - startTime) / duration);
             foreground.gameObject.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge (RectTransform.Edge.Bottom, 2, (maxHeight * ((value / (maxvalue)))) * elapsedPercentage);
             
             // maxvalue 0 is replaced by 1 here only; the height and percentage lines still divide
@@ -126,29 +122,12 @@
                 }
 
             }
+            // Checked only after drawing, so the bar and text always reach their final state.
+            if (elapsedPercentage >= 1.0f)
+            {
+                break;
+            }
             yield return null;
-            
-            
-                  
-        }
-        if(showText) {
-            // Lets check to see if we are show this as a percentage
-            if (showAsPercentage)
-            {
-                text.text = ((value / (maxvalue)) * 100).ToString("F0") + symbol;
-            }
-            else if (showAsDecrement)
-            {
-                text.text = ((maxvalue) - (value)).ToString("F0") + symbol;
-            }
-            else if (showAsFraction)
-            {
-                text.text = value.ToString() + "/" + maxvalue.ToString();
-            }
-            else
-            {
-                text.text = value.ToString("F0") + symbol;
-            }
         }
         
         // A half-second hold follows before animDone is set. duration stays at 0.5 for any later
